The cash report window can only be saved as a PDF. That is fine for printing, but anyone who wants to filter, sort or add up the cash movements has to retype them, because the amounts there are formatted text.

Let the user pick CSV in the same save dialog and get the movements table as a file that a spreadsheet set up for Argentina opens directly, with plain numeric amounts and intact accents and observations. PDF stays the default and its contents do not change. The suggested name should take the extension of the chosen format, and a failed CSV export should be distinguishable in the log.

The export handler opens a `SaveFileDialog` whose only filter is PDF and whose suggested name already ends in `.pdf`. Whatever the user types there, the `try` block goes straight on to building PDF sections. There is no path from this window to data that another program can calculate with, even though `_reporte.MovimientosCaja` is right there in structured form.

The movements section shows why the PDF is no substitute. Each amount goes through `Monto`, which calls `ToCurrencyClean` and produces text meant for a reader. Copying that into a spreadsheet probably brings currency decoration and thousands separators along, which then have to be cleaned by hand before a column can be added up.

I limit the CSV to the movements and leave out the summary figures and payment totals. A CSV is most useful as one rectangular table with one header row: filters and pivot tables work on it at once. Stacking several tables with different columns in one file would imitate the PDF layout and spoil exactly that use. The totals can be worked out from the detail or read in the PDF. The filter label says that it covers the movements, so the narrower scope is clear before saving.

The choice belongs in the existing dialog. A separate button would need markup as well, while a second filter entry is the normal Windows way of offering another format and keeps everything in the code-behind. The handler keeps the name `BtnExportarPdf_Click`, since the markup is probably bound to it. The button caption probably mentions PDF too, and whether it should read more generally still has to be checked.

Two formats make the fixed `.pdf` in the suggested name a problem, because picking CSV could leave the old extension in place. I therefore suggest the name without an extension and set `DefaultExt` to `.pdf`, so that the dialog supplies the extension that goes with the selected type. PDF is still the first filter, so accepting the defaults still leads to a PDF with the same base name.

To decide the format, I look at the extension of the final path first and at the filter second. A name ending in `.csv` gives a CSV even with the PDF filter selected, and a name ending in `.pdf` always gives a PDF, so the contents never contradict a known extension. With any other extension, such as `.txt`, the selected filter decides. Going by `FilterIndex` alone would be shorter, but it could write a PDF into a file called `caja.csv`, which is what typing such a name risks today.

The rows of the movements table should exist only once. I move the projection into `FilasMovimientos`, which takes the amount formatter as a parameter, and the column titles into `EncabezadoMovimientos`. The PDF section passes `Monto` and so receives the same five columns, in the same order and with the same text as now. The CSV passes `MontoCsv`. If somebody adds a column later, both outputs get it, although the PDF column widths next to it would still have to be adjusted.

`MontoCsv` formats with `0.00` under `CulturaArs`, and fields are joined with a semicolon. The two go together: es-AR uses the comma for decimals, so a comma separator would force quotes around every amount, and spreadsheets with that regional setting expect the semicolon. The file is written with `Encoding.UTF8`, which puts a byte order mark at the start, so that the accent in "Observación" survives when the file is opened with a double click.

Take a movement of 1234.5 with the observation `Pago; flete`. Under the present lines it can only reach a PDF, with the amount as whatever currency text `Monto` returns. Under the new lines, choosing CSV gives `1234,50` in the amount field and `"Pago; flete"` in the last one, quoted because it contains the separator. An observation such as `Cambio "chico"` becomes `"Cambio ""chico"""`, the usual doubling of quotes. Line breaks inside an observation also trigger quoting, so a note of several lines stays in a single cell.

Some edge cases need no special treatment. A report without movements produces a file with only the header row, which is a valid and honest answer. `CampoCsv` turns a null or empty value into an empty field, so a missing type or payment medium does not stop the export. If the target file is open in another program, the write throws inside the same `try`, and the user sees the existing error box with the reason.

The log needs one correction to go with this. The catch currently records every failure under `ReporteCajaPdf`, which would be wrong for a CSV. I set the action name before the `try`, so a failed CSV export is recorded as `ReporteCajaCsv` while a failed PDF keeps its present name. The CSV branch logs its own success and shows its own confirmation, then returns before any PDF section is built. The class summary mentions only PDF, so it has to be brought up to date as well.

The window is opened from the cash reports control, the cash control window and the sales screen, each passing one report to the constructor, whose signature I leave alone, so none of them needs to change. A test should pin down the CSV text for a movement with a decimal amount and an observation containing a semicolon, a quote and a line break, plus the header-only case. By hand, I would check that switching the file type in the dialog gives the right extension and that a typed `.csv` name wins over the PDF filter.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using sistemaStock.Helpers;
@@ -11,11 +13,14 @@
 {
     /// <summary>
     /// Reporte de caja de un período o sesión: el efectivo esperado y contado, los medios de pago,
-    /// los movimientos y las sesiones, con exportación a PDF.
+    /// los movimientos y las sesiones, con exportación a PDF y de los movimientos a CSV.
     /// </summary>
     public partial class ReporteCajaWindow : Window
     {
         private static readonly CultureInfo CulturaArs = CultureInfo.GetCultureInfo("es-AR");
+        private static readonly string[] EncabezadoMovimientos = { "Fecha", "Tipo", "Medio", "Monto", "Observación" };
+        // Posición del CSV en el filtro del diálogo (empieza en 1).
+        private const int FiltroCsv = 2;
         private readonly ReporteCajaDto _reporte;
         private readonly IReadOnlyList<ReporteCajaPdfKpi> _kpis;
 
@@ -46,6 +51,36 @@
 
         private static string Monto(decimal valor) => valor.ToCurrencyClean(CulturaArs);
 
+        // Sin símbolo ni separador de miles, para que una planilla lo lea como número.
+        private static string MontoCsv(decimal valor) => valor.ToString("0.00", CulturaArs);
+
+        private List<IReadOnlyList<string>> FilasMovimientos(Func<decimal, string> formatoMonto) =>
+            _reporte.MovimientosCaja
+                .Select(m => (IReadOnlyList<string>)new[]
+                {
+                    m.Fecha.ToString("dd/MM/yyyy HH:mm", CulturaArs), m.Tipo, m.Metodo, formatoMonto(m.MontoArs), m.Observacion ?? string.Empty
+                })
+                .ToList();
+
+        private void GenerarCsv(string ruta)
+        {
+            var filas = new List<IReadOnlyList<string>> { EncabezadoMovimientos };
+            filas.AddRange(FilasMovimientos(MontoCsv));
+
+            // Punto y coma porque la coma es el decimal en es-AR; UTF-8 con BOM para conservar los acentos.
+            File.WriteAllLines(ruta, filas.Select(f => string.Join(";", f.Select(CampoCsv))), Encoding.UTF8);
+        }
+
+        private static string CampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            return valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0
+                ? "\"" + valor.Replace("\"", "\"\"") + "\""
+                : valor;
+        }
+
         private string Periodo() =>
             $"Del {_reporte.FechaDesde.ToString("dd/MM/yyyy HH:mm", CulturaArs)} al {_reporte.FechaHasta.ToString("dd/MM/yyyy HH:mm", CulturaArs)}";
 
@@ -53,14 +88,29 @@
         {
             var dialogo = new SaveFileDialog
             {
-                Filter = "PDF (*.pdf)|*.pdf",
-                FileName = $"Reporte de caja {_reporte.FechaDesde:yyyy-MM-dd}.pdf"
+                Filter = "PDF (*.pdf)|*.pdf|CSV de movimientos (*.csv)|*.csv",
+                DefaultExt = ".pdf",
+                FileName = $"Reporte de caja {_reporte.FechaDesde:yyyy-MM-dd}"
             };
             if (dialogo.ShowDialog(this) != true)
                 return;
 
+            // Manda la extensión escrita; si no es ninguna de las dos, decide el filtro elegido.
+            var extension = Path.GetExtension(dialogo.FileName);
+            var esCsv = extension.Equals(".csv", StringComparison.OrdinalIgnoreCase)
+                || (dialogo.FilterIndex == FiltroCsv && !extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase));
+            var accion = esCsv ? "ReporteCajaCsv" : "ReporteCajaPdf";
+
             try
             {
+                if (esCsv)
+                {
+                    GenerarCsv(dialogo.FileName);
+                    AppLog.Info("Caja", accion, "Movimientos de caja exportados a CSV.", "OK");
+                    CustomMessageBox.Show("Movimientos exportados.", "Reporte de caja", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 var secciones = new List<ReporteCajaPdfSection>
                 {
                     new("Medios de pago",
@@ -71,13 +121,8 @@
                         new[] { 3f, 1f, 1.5f },
                         new HashSet<int> { 1, 2 }),
                     new("Movimientos de caja",
-                        new[] { "Fecha", "Tipo", "Medio", "Monto", "Observación" },
-                        _reporte.MovimientosCaja
-                            .Select(m => (IReadOnlyList<string>)new[]
-                            {
-                                m.Fecha.ToString("dd/MM/yyyy HH:mm", CulturaArs), m.Tipo, m.Metodo, Monto(m.MontoArs), m.Observacion ?? string.Empty
-                            })
-                            .ToList(),
+                        EncabezadoMovimientos,
+                        FilasMovimientos(Monto),
                         new[] { 1.5f, 1.2f, 1.2f, 1.2f, 3f },
                         new HashSet<int> { 3 })
                 };
@@ -95,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error("Caja", "ReporteCajaPdf", "No se pudo exportar el reporte de caja.", ex, "FALLA");
+                AppLog.Error("Caja", accion, "No se pudo exportar el reporte de caja.", ex, "FALLA");
                 CustomMessageBox.Show("No se pudo exportar el reporte: " + ex.Message, "Reporte de caja", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
